In the user select scene, the reaction to tapping a row is written inline where the row's cell is bound. The confirm dialog's texts, buttons and answer handling sit several callbacks deep with erratic indentation. This makes the steps leading to a user switch hard to follow and risky to adjust. Make that flow readable on its own, with the dialog, log output and switching behaviour unchanged.

Today the delegate attached to `cell.tappedAction` does everything a tap leads to. It calls `Prefs.Load`, reads `user_id`, builds `text1` and `text2`, logs both, pushes the generic confirm dialog, and in a further nested callback pops that dialog and starts `DebugSignUp` when the answer is yes. All of this sits inside the lambda that binds a cell. The indentation jumps far right for the `Prefs` comment and then back left for the dialog call, so it is hard to see which closing bracket ends which callback.

The cause is that two jobs share one place. Binding a row only needs to say that a tap on it concerns this `user`; asking for confirmation and acting on the answer is a separate step with its own order of operations. I want the binding to keep a single short handler and the confirmation to live in a private method, `ConfirmSwitch`, that takes the `User`. The handler still closes over the `user` of its own binding, so the existing comment about the tapped row remains true, and `DebugSignUp` receives the same object as before.

I considered only fixing the indentation, but that would leave a callback inside a callback inside a callback. I also considered splitting further, with one method for the texts and another for the answer. Each would have one caller and a few lines, and the reader would have to jump around to follow a flow that is short once it stands alone. Keeping the answer callback inline in `ConfirmSwitch` shows the question and its consequence together. An instance method is needed because the yes branch uses `StartCoroutine`.

The order inside matters and has to carry over. `Prefs.Load` must come before the read, and it must happen at tap time, not when the cell is bound, so that the dialog shows the id stored at that moment. The pop must still come before the check of `result.isYes`, so the dialog closes for either button. With a stored `user_id` of "3" and a tap on user 10 named "test", the present lines give "現在のuserId : 3" and "userId : 10に切り替えます", a line break, then "test". The new lines build the same two strings from the same expressions. With no stored id, the first text ends after the colon and space in both cases, because the fallback is `string.Empty`.

Nothing outside the class has to change, since the method is private and the handler keeps its `InteractionView` parameter. A check in the scene should pin down that tapping a row names that row's user and not another's, that "やめる" closes the dialog without starting `DebugSignUp`, and that "乗っ取る" closes it and starts the switch once for the tapped user.

@@ -86,30 +86,7 @@
                             // The delegate captures this binding's user, so the dialog names the
                             // user of the tapped row.
                             cell.tappedAction +=
-                             delegate (InteractionView obj)
-                             {
-                                                             // Prefs are loaded before reading so the current id
-                                                             // comes from stored data; with no stored user_id it
-                                                             // shows an empty string.
-                                                             Prefs.Load();
-                            string currentId = Prefs.Get("user_id", string.Empty);
-                            string text1 = "現在のuserId : " + currentId;
-                            string text2 = "userId : " + user.user_id.ToString() + "に切り替えます\n" + user.user_name;
-                            Debug.Log(text1);
-                            Debug.Log(text2);
-            SingletonBehaviour<DialogStack>.instance.PushGenericConfirm(text1, text2, "乗っ取る", "やめる",
-                                                    (ConfirmDialogResult result) => {
-                // The confirm dialog is popped first, whichever button was pressed.
-                SingletonBehaviour<DialogStack>.instance.Pop(1);
-                if (result.isYes)
-                {
-                    StartCoroutine(DebugSignUp(user));
-                }
-            });
-
-
-
-                             };
+                             (InteractionView obj) => ConfirmSwitch(user);
                         }, string.Empty);
         }
         
@@ -135,6 +112,28 @@
 
                 }
             );
+        }
+
+        /// <summary>確認ダイアログを表示し、「はい」なら指定ユーザに切り替える</summary>
+        private void ConfirmSwitch(User user)
+        {
+            // Prefs are loaded before reading so the current id comes from stored data; with no
+            // stored user_id it shows an empty string.
+            Prefs.Load();
+            string currentId = Prefs.Get("user_id", string.Empty);
+            string text1 = "現在のuserId : " + currentId;
+            string text2 = "userId : " + user.user_id.ToString() + "に切り替えます\n" + user.user_name;
+            Debug.Log(text1);
+            Debug.Log(text2);
+            SingletonBehaviour<DialogStack>.instance.PushGenericConfirm(text1, text2, "乗っ取る", "やめる", (ConfirmDialogResult result) =>
+            {
+                // The confirm dialog is popped first, whichever button was pressed.
+                SingletonBehaviour<DialogStack>.instance.Pop(1);
+                if (result.isYes)
+                {
+                    StartCoroutine(DebugSignUp(user));
+                }
+            });
         }
 
         public override IEnumerator OnArrive(SceneRequest scene_request)
